Title-bar elements marked as clickable only get their click regions recalculated when the title bar itself resizes or changes visibility. If one of those elements is collapsed, shown or resized while the bar keeps its size, or the window moves to a display with a different scale, the regions stay where they were. Clicks then drag the window instead of reaching the control, or an empty stretch of the bar refuses to drag. We want the regions to follow the elements themselves and the display scale, with existing callers unchanged and a hidden title bar still having no clickable regions.

The passthrough regions are a snapshot. ConfigureClickableTitleBarElements listens to two things, SizeChanged on the title bar and its Visibility property, and only those lead to ShowClickableTitleBar or HideClickableTitleBar. The rectangles, however, are derived from the individual elements and from the rasterization scale. Anything that alters those inputs without touching the bar leaves the native side holding old rectangles.

A concrete case is two buttons side by side at scale 1, the first at X 100 and the second at X 140, each 40 wide, in a bar that spans the window. The regions are 100 to 140 and 140 to 180. If the first button collapses and the second slides left to X 100, the bar keeps its width, so neither present trigger fires. The stretch from 140 to 180 is now empty bar, yet it is still passthrough and cannot be used to drag the window. The second button only works because it happens to land in the first one's old region.

The scale case is similar. The rectangle is built by multiplying each bound by rasterizationScale and rounding. An element at X 101 with width 40 gives X 101 and width 40 at scale 1. At scale 1.5 the correct values are X 152 and width 60. Moving a window between monitors usually changes its physical size in proportion, so the bar can keep the same size in device-independent units. SizeChanged then probably does not fire, and the region stays at 101 with width 40, which misses the button entirely.

The smallest extension is to subscribe to the same two signals on every clickable element and add one for the scale. All of them should funnel into a single update that first looks at the bar's own visibility. That check matters: once elements can trigger an update, a button toggled while the bar is collapsed must not bring regions back. With UpdateClickableTitleBar deciding between hiding and showing, every trigger gets the same answer, including a SizeChanged that arrives while the bar is collapsed, which today goes straight to ShowClickableTitleBar.

Visibility needs more care than size. The property callback runs when the value changes, before layout has moved anything. For the two buttons, recalculating at once drops the first region but still places the second at 140. So I update immediately, which removes a collapsed element's region without delay, and update again after the next layout pass, which moves the second region to 100. The title bar uses the same handler, because showing it again has the same timing problem if its contents changed while it was hidden.

For the second pass I considered calling UpdateLayout from the callback. Forcing layout synchronously inside a property change risks re-entrancy if the change itself comes from layout code. Staying subscribed to LayoutUpdated would cover every movement, but that event follows layout anywhere in the tree, so it would rebuild the regions far too often. A handler that detaches itself after one call is a reasonable middle ground. Several quick toggles may queue several handlers, but each runs once and computes the same current state.

XamlRoot offers a Changed event for the scale, but it is also raised for other changes, such as the size of the root. I remember the last scale and act only when it differs, so an ordinary resize does not trigger a redundant recalculation. Before the bar enters the live tree its XamlRoot is null, and a window constructor is a likely place to configure the bar, so the subscription waits for Loaded in that case. The Loaded handler detaches itself first, so reloading the bar does not stack up subscriptions. That assumes the bar stays in the window whose id was passed in, which already holds because the regions are set for that fixed windowId.

ShowClickableTitleBar has to become selective. At present it maps every element it receives, collapsed or not. It should skip collapsed ones, and also any whose XamlRoot is still null, since a visibility change can now reach this code before the window content is live and the calculation needs the root's scale. If nothing is left, I clear the regions through HideClickableTitleBar and do not pass an empty array, because clearing states the intent directly. The comment about the array holding every clickable element needs to say every visible one.

One limit remains. An element that merely moves, with no size or visibility change on any tracked element or on the bar, still does not trigger an update, for example when an untracked neighbour grows. The same goes for an element hidden through a collapsed parent panel. Covering those would need the permanent layout subscription I rejected, and the caller can pass the relevant element if it matters.

The public signature stays as it is, so the script explorer window, which calls this helper, needs no change. It does get more frequent updates, including a few during initial layout as each element receives its first size. They are short calculations that replace the whole set, so the last one wins.

A UI test should collapse the first of two buttons without resizing the bar and expect one region at the second button's new position once layout has run. It should also toggle a button while the bar is collapsed and expect no regions, then show the bar and expect regions only for visible buttons. A scale change from 1 to 1.5 at constant logical size should turn X 101, width 40 into X 152, width 60.

@@ -2,7 +2,8 @@
  * Links XAML content to the native AppWindow title bar. It keeps the window title in sync with a
  * TextBlock and takes the icon path from an Image's bitmap. It marks chosen title-bar elements as
  * passthrough regions so they get clicks instead of dragging the window, and recomputes them when
- * the bar resizes or changes visibility. It also sets fixed caption-button colors.
+ * the bar or one of those elements resizes or changes visibility, and when the display scale
+ * changes. It also sets fixed caption-button colors.
  */
 using System;
 using System.Linq;
@@ -42,20 +43,25 @@
 
     public static void ConfigureClickableTitleBarElements(WindowId windowId, FrameworkElement titleBar, params FrameworkElement[] clickableElementsInTitleBar)
     {
-        titleBar.SizeChanged += (object s, SizeChangedEventArgs e) => ShowClickableTitleBar(windowId, clickableElementsInTitleBar);
-        titleBar.RegisterPropertyChangedCallback(UIElement.VisibilityProperty, (DependencyObject sender, DependencyProperty dp) =>
+        void Update() => UpdateClickableTitleBar(windowId, titleBar, clickableElementsInTitleBar);
+        void OnVisibilityChanged(DependencyObject sender, DependencyProperty dp)
         {
-            if (titleBar.Visibility == Visibility.Collapsed)
-            {
-                // Collapsing the title bar removes all passthrough rectangles, so no stale regions
-                // stay clickable where the bar was.
-                HideClickableTitleBar(windowId);
-            }
-            else
-            {
-                ShowClickableTitleBar(windowId, clickableElementsInTitleBar);
-            }
-        });
+            // The callback runs before layout. The first update drops hidden elements at once, the
+            // second one picks up the positions the remaining elements move to.
+            Update();
+            RunAfterNextLayout(titleBar, Update);
+        }
+
+        titleBar.SizeChanged += (object s, SizeChangedEventArgs e) => Update();
+        titleBar.RegisterPropertyChangedCallback(UIElement.VisibilityProperty, OnVisibilityChanged);
+
+        foreach (FrameworkElement element in clickableElementsInTitleBar)
+        {
+            element.SizeChanged += (object s, SizeChangedEventArgs e) => Update();
+            element.RegisterPropertyChangedCallback(UIElement.VisibilityProperty, OnVisibilityChanged);
+        }
+
+        RunOnRasterizationScaleChange(titleBar, Update);
     }
 
     public static void ApplyTitleBarActionButtonBackgroundCorrection(AppWindow window)
@@ -71,17 +77,52 @@
         window.TitleBar.ButtonPressedBackgroundColor = (Windows.UI.Color)Microsoft.UI.Xaml.Markup.XamlBindingHelper.ConvertValue(typeof(Windows.UI.Color), "#0AFFFFFF");
     }
 
+    private static void UpdateClickableTitleBar(WindowId windowId, FrameworkElement titleBar, FrameworkElement[] clickableElements)
+    {
+        if (titleBar.Visibility == Visibility.Collapsed)
+        {
+            // Collapsing the title bar removes all passthrough rectangles, so no stale regions
+            // stay clickable where the bar was.
+            HideClickableTitleBar(windowId);
+        }
+        else
+        {
+            ShowClickableTitleBar(windowId, clickableElements);
+        }
+    }
+
     private static void ShowClickableTitleBar(WindowId windowId, params FrameworkElement[] clickableElements)
     {
-        RectInt32[] clickableRects = clickableElements.Select(element => CalculateClickableRectInt32(element)).ToArray();
+        // Elements outside the live tree have no XamlRoot and therefore no position or scale yet.
+        RectInt32[] clickableRects = clickableElements
+            .Where(element => element.Visibility == Visibility.Visible && element.XamlRoot is not null)
+            .Select(element => CalculateClickableRectInt32(element))
+            .ToArray();
+        if (clickableRects.Length == 0)
+        {
+            HideClickableTitleBar(windowId);
+            return;
+        }
+
         // SetRegionRects replaces the whole passthrough set for the window, so the array must hold
-        // every clickable element, not only ones that changed.
+        // every visible clickable element, not only ones that changed.
         InputNonClientPointerSource.GetForWindowId(windowId).SetRegionRects(NonClientRegionKind.Passthrough, clickableRects);
     }
 
     private static void HideClickableTitleBar(WindowId windowId)
     {
         InputNonClientPointerSource.GetForWindowId(windowId).ClearRegionRects(NonClientRegionKind.Passthrough);
+    }
+
+    private static void RunAfterNextLayout(FrameworkElement element, Action action)
+    {
+        void OnLayoutUpdated(object sender, object e)
+        {
+            element.LayoutUpdated -= OnLayoutUpdated;
+            action();
+        }
+
+        element.LayoutUpdated += OnLayoutUpdated;
     }
 
     private static RectInt32 CalculateClickableRectInt32(FrameworkElement frameworkElement)
@@ -99,4 +140,31 @@
             (int)Math.Round(transformedRect.Width * rasterizationScale),
             (int)Math.Round(transformedRect.Height * rasterizationScale));
     }
+
+    private static void RunOnRasterizationScaleChange(FrameworkElement element, Action action)
+    {
+        if (element.XamlRoot is null)
+        {
+            // XamlRoot is only available once the element is in the live tree.
+            void OnLoaded(object sender, RoutedEventArgs e)
+            {
+                element.Loaded -= OnLoaded;
+                RunOnRasterizationScaleChange(element, action);
+            }
+
+            element.Loaded += OnLoaded;
+            return;
+        }
+
+        double lastScale = element.XamlRoot.RasterizationScale;
+        element.XamlRoot.Changed += (XamlRoot sender, XamlRootChangedEventArgs args) =>
+        {
+            // Changed is also raised for other changes, such as the size of the root.
+            if (sender.RasterizationScale != lastScale)
+            {
+                lastScale = sender.RasterizationScale;
+                action();
+            }
+        };
+    }
 }
